The gusset-to-beam edge weld equation only works in one direction: given H_b, t_p and l, it returns the shear stress. Someone sizing the gusset starts from the stress that may be reached and needs the edge length instead. Today they have to rearrange the formula elsewhere, and this class logs no equation for that step. Let callers also obtain the length l at which the stress equals a given qa_p, both with and without a times factor, with the step logged in the same style. Existing stress results and their log text must stay as they are.

The class evaluates one relation, H_b / (t_p * l), and always solves it for the stress. The unscaled Calc computes exactly that quotient, and the scaled one multiplies it by TimesFactor. Both take l as an input. That suits checking a connection whose gusset edge is already fixed, but not the earlier step, where the permitted stress is known and the edge length is the unknown.

Nothing in the formula stands in the way. Setting TimesFactor * (H_b / (t_p * l)) equal to qa_p and solving for l gives TimesFactor * (H_b / (t_p * qa_p)). The shape is the same, with l and qa_p trading places. Every quantity already has a display symbol that the existing log text uses, so the rearranged form can be logged without any new symbol or data type.

A caller could of course do this algebra itself, or try lengths in a loop until Calc falls below the limit. I do not want either. A loop would log one stress equation per attempt when logging is on, and algebra done elsewhere would leave the chosen length without an equation from this class. It would also put a second copy of the weld relation out of sight of the first. Keeping both directions side by side, with a comment on the stress line saying that they belong together, makes it harder to change one and forget the other.

I give the new calculation its own name rather than another Calc overload. Calc already has a form with three doubles and one with four, so a length version with the same parameter types could not be declared at all. A distinct name also keeps a reader from confusing a stress argument with a length argument, since both are plain doubles.

With H_b = 4000, t_p = 8 and l = 250, the unscaled Calc gives 4000 / 2000 = 2 today, and it still does. Going the other way, H_b = 4000, t_p = 8 and qa_p = 2 currently have no method that accepts them in that meaning; the new one gives 4000 / 16 = 250, the length we started from. With a factor of 1.5 the required length becomes 375, and the scaled stress for 375 is 1.5 * (4000 / 3000), which is 2 again.

The scaled version does the arithmetic, and the unscaled one passes a factor of 1 to it. Multiplying a double by 1 leaves it unchanged, so nothing is lost in the result. The unscaled Calc already hands 1 to its log writer, so a factor of 1 reaching the logging step is nothing new. The new writer asks MustApplyTimesFactor whether the factor belongs in the text, and it has a template for each answer.

The logging needs some care, because the placeholders are positional. I keep the same six leading entries and the same order of names followed by values, so the templates read like the stress ones. What differs is that l is the name on the left, qa_p takes the last place in the divisor and is formatted as Stress_MPa, and the result is formatted as Length_mm. I leave the existing writer alone rather than folding both directions into it, because its text has to stay the same and extra switches would make the numbering harder to follow.

For edge cases I follow what Calc does. The unscaled Calc lets a zero divisor produce infinity or NaN instead of throwing, and a zero t_p or qa_p here does the same. The sign of H_b also carries through, so a negative force would give a negative length; the parameter comment therefore asks for the magnitude. I do not round the length up to a practical dimension, since that is a detailing decision and would break the exact inverse. For arbitrary inputs the stress at the returned length can differ from qa_p in the last digits, so a caller comparing them probably wants a tolerance or a rounded-up length.

A test should pin down the 250 and 375 cases, then feed each length back through the matching Calc and expect 2 within a small tolerance. It should also confirm that a factor of 1 and the unscaled form agree, and that a zero qa_p with a non-zero force gives infinity. With logging active, it is worth checking both templates for l on the left, qa_p in the divisor and the factor present only where it applies.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shear stress on the gusset-to-beam edge weld: H_b over t_p times l, logged under the qa_p
-    /// symbol.
+    /// symbol. The same relation can be solved for the length l at which the stress equals a given
+    /// qa_p, logged under the l symbol.
     /// </summary>
     public class EqGussetEdgeBeamShearStressOnWeld : EqEquation
     {
@@ -38,6 +39,31 @@
                         l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
         }
 
+        private static void WriteRequiredLengthToLog(double TimesFactor, double H_b, double t_p, double qa_p, double Result)
+        {
+            // Same placeholder layout as the stress form, with l and qa_p trading places.
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l),
+                    TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_b),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.qa_p), H_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    qa_p.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+            }
+            else
+                AddEquationToLog("{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l),
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_b),
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.qa_p), H_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                        t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                        qa_p.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+        }
+
         /// <param name="H_b">H_b value which have to be used during the calculation for [ Hb / (t(p) * l) ]</param>
         /// <param name="t_p">t(p) value which have to be used during the calculation for [ Hb / (t(p) * l) ]</param>
         /// <param name="l">l value which have to be used during the calculation for [ Hb / (t(p) * l) ]</param>
@@ -46,12 +72,29 @@
         {
             // For example, H_b = 4000, t_p = 8 and l = 250 give 4000 / 2000 = 2, or 3 with a
             // factor of 1.5. The parentheses keep the whole product as the divisor.
+            // CalcRequiredLength solves this same relation for l, so the two must change together.
             double Result = TimesFactor*(H_b / (t_p * l));
             // The result is computed before the logging check, so logging never alters the value
             // returned.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, H_b, t_p, l, Result);
+            }
+            return Result;
+        }
+
+        /// <param name="H_b">Magnitude of H_b; a negative value gives a negative length</param>
+        /// <param name="t_p">t(p) value used for [ Hb / (t(p) * qa(p)) ]</param>
+        /// <param name="qa_p">Shear stress that the weld may reach, factor included</param>
+        /// <returns>Returns the length l at which the factored stress equals qa_p</returns>
+        public static double CalcRequiredLength(double TimesFactor, double H_b, double t_p, double qa_p)
+        {
+            // For example, H_b = 4000, t_p = 8 and qa_p = 2 give 4000 / 16 = 250, or 375 with a
+            // factor of 1.5. A zero t_p or qa_p gives infinity or NaN instead of throwing.
+            double Result = TimesFactor*(H_b / (t_p * qa_p));
+            if (IsLogginActive())
+            {
+                WriteRequiredLengthToLog(TimesFactor, H_b, t_p, qa_p, Result);
             }
             return Result;
         }
@@ -71,5 +114,14 @@
             }
             return Result;
         }
+
+        /// <param name="H_b">Magnitude of H_b; a negative value gives a negative length</param>
+        /// <param name="t_p">t(p) value used for [ Hb / (t(p) * qa(p)) ]</param>
+        /// <param name="qa_p">Shear stress that the weld may reach</param>
+        /// <returns>Returns the length l at which the unscaled stress equals qa_p</returns>
+        public static double CalcRequiredLength(double H_b, double t_p, double qa_p)
+        {
+            return CalcRequiredLength(1, H_b, t_p, qa_p);
+        }
     }
 }
